The automatic-data tick repeats the same range checks by hand about twenty times, such as "not NaN, not infinite, above 0" or "0 to 100". The clean-pace verdict, the per-lap fuel and tyre deltas and the pace-model correction of the comparison lap time are also written inline in one very long method. These rules decide what the team plan believes, yet they cannot be checked on their own without building a whole module and telemetry. I want each rule stated once, checkable from plain numbers, and used everywhere it applies. Observable behaviour must stay exactly as it is today.

The tick method reads fuel, laps, timing, virtual energy, flags, tyre wear and damage from a local reader and from shared telemetry. Shared values replace local ones only when they pass a range check. It then scores the lap that just finished. Each range check is spelled out in full at its call site: `!double.IsNaN(x) && !double.IsInfinity(x) && x > 0` for burns, capacities and lap times, `>= 0` for tank level and laps remaining, and `>= 0 && <= 100` for virtual energy and damage. The same holds for the lap arithmetic: whether a completed lap counts as clean, the litres and tyre percent used over it, and the fuel and tyre correction applied before driver comparison.

This spelling-out is the weakness. The rules are copied by hand, so a future edit can tighten one copy and miss the next. The two tyre branches are a clear case: the shared branch and the local branch are the same five lines with different field names. The more important rules, clean pace and the model correction, are also unreachable from anything but a full tick. The program already has a race replay that calls a static presentation rule on this module, so value-only static rules are already how this code is exercised outside a live session. The lap rules belong there too.

I will state the rules as small `internal static` functions on the partial class that take only doubles, ints, bools, a string and the contract snapshot types, and call them from the tick. There are four acceptance predicates: `AutomaticDataFinite`, `AutomaticDataPositive`, `AutomaticDataNonNegative` and `AutomaticDataPercentInRange`. Beside them go a tyre-average function, a session-status flag parser, the clean-pace verdict, two lap-damage checks, a lap delta, a lap mean and the comparison correction. They go right after the tick method. The header comment gains one sentence pointing to them.

I am not extracting whole sections of the tick into instance methods that receive the shared telemetry object. Those sections would still depend on the live module and readers, so nothing would become easier to check. I also do not want helper signatures tied to the telemetry record type. Passing its fields as doubles keeps the helpers usable with numbers typed in a test. The reader calls stay exactly where they are. So do the `_context` casts, the `TryRead…` order and the state updates on the module fields. Only the decisions move.

Each substitution has to be exactly equivalent. The estimator guard `(double.IsNaN(FuelPerLap) || double.IsInfinity(FuelPerLap) || FuelPerLap <= 0)` becomes `!AutomaticDataPositive(data.FuelPerLap)`, and by De Morgan these are the same for NaN, both infinities, zero and negatives. The pace-memory guard keeps its separate `!double.IsNaN(data.TyreRemainingPercent)` and only folds the lap-time and fuel pairs into `AutomaticDataFinite`. The driver-time minimum check `finite && > 0.0` becomes `AutomaticDataPositive`.

For tyres, `AutomaticDataTyreRemainingPercent` averages four raw values, scales an average from 0 to 1.5 by 100, and returns the result only if it is finite and in (0, 100]. Otherwise it returns NaN, and the caller assigns only a non-NaN result. With all four raw values at 0.82 the average is 0.82, scaled to 82, and 82 is stored before and after. With 1.2 each, the scaled 120 is rejected, and TyreRemainingPercent keeps its earlier value in both versions. The branch structure stays as it is: shared first, and local only when there is no shared telemetry. The comment above the shared branch still describes the rule correctly. The raw wear fields are probably doubles. If they were floats, the helper would sum them as doubles instead of floats, and that still has to be confirmed on the telemetry and snapshot types.

The session-status parser trims the text and looks for "safety", "full course" and "yellow" with `OrdinalIgnoreCase`. It sets the yellow flag whenever the safety car is set. The caller still checks `IsNullOrWhiteSpace` first, but the helper also treats null as empty so it is safe on its own. A status of "Full Course Yellow" gives safety car true and yellow true, as it does today.

The clean-pace verdict takes race session, driver stability, last pace lap, current lap, pit lane, the unsafe-lap result, safety car, and one bool saying whether the pit-stop count has changed since the last sample. I compare `_nativePlanPitStops == _nativePlanPacePitStops` at the call site rather than passing both counts, because that keeps the helper independent of the counter's exact type. The lap fields are compared with `data.CurrentLap`, which is filled from an `int`, so they are probably ints as well. The rule itself is unchanged. Last 12 and current 13 with no pit stop, no safety car and a stable driver is clean. A jump to 14 is not.

The damage and penalty exclusion keeps its if/else-if shape, because the engineer-voice reader must still be queried only when shared damage has not already ruled the lap out. `AutomaticDataDamageSpoilsLap` is finite and above 5.0. `AutomaticDataEngineerVoiceSpoilsLap` is a non-null snapshot with a penalty or with maximum damage above 5.0. One private constant holds the 5.0 for both checks, so the limit lives in one place. The comment above the checks still says 5 %, and that stays true.

`AutomaticDataLapDelta` returns stored minus current only when the stored lap is the current lap minus one and neither value is NaN. Otherwise it returns NaN. With 60 L stored at lap 12 and 57.2 L at lap 13, fuelLast is 2.8 before and after. `AutomaticDataLapMean` has the same guard and returns the mean. The tyre use becomes `100.0 - mean`. When the guard fails the mean is NaN, 100 minus NaN is NaN, and that matches today's explicit NaN branch.

`AutomaticDataComparisonLapSeconds` returns the lap time unchanged, with modelApplied false, when the lap time is not finite. This replaces the finiteness test that used to sit in the outer condition, which now checks only `cleanRacePace && data.PaceModelKnown`. Each correction then applies on its own when both of its inputs are finite, with the negative-mean clamp through `Math.Max(0.0, …)`. The two explanatory comments move into the helper. Worked through: a 95.0 s lap, a tank of 60 and 56 L at 0.03 s/L, and tyres at 90 and 88 % at 0.05 s per percent used. The fuel mean 58 removes 1.74 s, the tyre use 11 removes 0.55 s, and the result is 92.71 s with modelApplied true, now and after. A NaN lap time yields NaN and false in both versions.

Nothing a caller can see changes. The tick method keeps its signature, so both refresh paths that call it still compile. The published NativePlanAutomaticData values, the log texts and the order of the follow-up steps are untouched. The new members are internal, so they add nothing outside the assembly. Their names carry an `AutomaticData` prefix to avoid clashing with members in the other partial files. That still has to be checked when building.

Tests should pin each predicate at its boundaries: 0, the smallest positive value, 100, just above 100, NaN, and both infinities. They should pin the tyre average at 0, 0.82, 1.2, 1.5 and 60. The status parser needs null, "Yellow", "Safety Car" and "Full Course Yellow". The clean-pace verdict needs progress of one lap versus two, and a last pace lap of 0. The lap delta needs a mismatched stored lap and NaN inputs. The comparison correction needs the worked example above, NaN rates, a negative mean, and a NaN lap time.

@@ -7,7 +7,8 @@
  * shared telemetry, and valid shared values replace local ones. Each newly completed lap is scored
  * for clean pace, corrected by the pace model and fed to the trend, race report, driver comparison
  * and pace memory trackers. Strategy history is stored once at race end, driver time is updated,
- * and the proposal, alert and queueing steps run in a fixed order.
+ * and the proposal, alert and queueing steps run in a fixed order. The acceptance ranges and the
+ * lap arithmetic are static rules below the method that take plain values only.
  */
 using System;
 using System.Collections.Concurrent;
@@ -159,7 +160,7 @@
                 // A reported burn per lap is kept only if it is finite and positive; otherwise
                 // FuelPerLap keeps the value it already had, which the estimator below may fill
                 // in.
-                if (telemetrySource.TryReadFuelPerLap(out perLap) && !double.IsNaN(perLap) && !double.IsInfinity(perLap) && perLap > 0) data.FuelPerLap = perLap;
+                if (telemetrySource.TryReadFuelPerLap(out perLap) && AutomaticDataPositive(perLap)) data.FuelPerLap = perLap;
             }
             // Shared telemetry wins over the local readers for each field that passes its range
             // check. CurrentLap arrives as text and is parsed with the invariant culture, and only
@@ -169,9 +170,9 @@
                 int currentLap;
                 if (int.TryParse(telemetry.CurrentLap, NumberStyles.Integer, CultureInfo.InvariantCulture, out currentLap) && currentLap > 0)
                     data.CurrentLap = currentLap;
-                if (!double.IsNaN(telemetry.FuelLitres) && !double.IsInfinity(telemetry.FuelLitres) && telemetry.FuelLitres >= 0) data.FuelLitres = telemetry.FuelLitres;
-                if (!double.IsNaN(telemetry.FuelPerLap) && !double.IsInfinity(telemetry.FuelPerLap) && telemetry.FuelPerLap > 0) data.FuelPerLap = telemetry.FuelPerLap;
-                if (!double.IsNaN(telemetry.MaxFuelLitres) && !double.IsInfinity(telemetry.MaxFuelLitres) && telemetry.MaxFuelLitres > 0) data.MaxFuelLitres = telemetry.MaxFuelLitres;
+                if (AutomaticDataNonNegative(telemetry.FuelLitres)) data.FuelLitres = telemetry.FuelLitres;
+                if (AutomaticDataPositive(telemetry.FuelPerLap)) data.FuelPerLap = telemetry.FuelPerLap;
+                if (AutomaticDataPositive(telemetry.MaxFuelLitres)) data.MaxFuelLitres = telemetry.MaxFuelLitres;
                 if (telemetry.TotalLaps > 0) data.TotalLaps = telemetry.TotalLaps;
             }
 
@@ -181,9 +182,9 @@
             // Because of the && order, the estimator observes every tick that has a lap and a
             // finite fuel level, even when a reported burn already exists. Its result is written
             // only when FuelPerLap is NaN, infinite or not positive.
-            if (data.CurrentLap >= 0 && !double.IsNaN(data.FuelLitres) && !double.IsInfinity(data.FuelLitres) &&
+            if (data.CurrentLap >= 0 && AutomaticDataFinite(data.FuelLitres) &&
                 _nativePlanFuelEstimator.Observe(data.CurrentLap, data.FuelLitres, out observedFuelPerLap, consumptionStationaryPit) &&
-                (double.IsNaN(data.FuelPerLap) || double.IsInfinity(data.FuelPerLap) || data.FuelPerLap <= 0))
+                !AutomaticDataPositive(data.FuelPerLap))
                 data.FuelPerLap = observedFuelPerLap;
 
             var vehicleSource = _context as DalroLia.V2.Contracts.IModuleVehicleIdentityReader;
@@ -217,10 +218,8 @@
             }
             if (telemetry != null)
             {
-                if (!double.IsNaN(telemetry.LastLapSeconds) && !double.IsInfinity(telemetry.LastLapSeconds) && telemetry.LastLapSeconds > 0)
-                    data.LastLapSeconds = telemetry.LastLapSeconds;
-                if (!double.IsNaN(telemetry.BestLapSeconds) && !double.IsInfinity(telemetry.BestLapSeconds) && telemetry.BestLapSeconds > 0)
-                    data.BestLapSeconds = telemetry.BestLapSeconds;
+                if (AutomaticDataPositive(telemetry.LastLapSeconds)) data.LastLapSeconds = telemetry.LastLapSeconds;
+                if (AutomaticDataPositive(telemetry.BestLapSeconds)) data.BestLapSeconds = telemetry.BestLapSeconds;
             }
 
             // Local virtual-energy readings come first; valid shared telemetry values replace them.
@@ -234,12 +233,9 @@
             {
                 // Percent is accepted only within 0 to 100; per lap must be positive and laps
                 // remaining not negative.
-                if (!double.IsNaN(telemetry.VirtualEnergyPercent) && !double.IsInfinity(telemetry.VirtualEnergyPercent) && telemetry.VirtualEnergyPercent >= 0 && telemetry.VirtualEnergyPercent <= 100)
-                    virtualEnergy = telemetry.VirtualEnergyPercent;
-                if (!double.IsNaN(telemetry.VirtualEnergyPerLap) && !double.IsInfinity(telemetry.VirtualEnergyPerLap) && telemetry.VirtualEnergyPerLap > 0)
-                    virtualEnergyPerLap = telemetry.VirtualEnergyPerLap;
-                if (!double.IsNaN(telemetry.VirtualEnergyLapsRemaining) && !double.IsInfinity(telemetry.VirtualEnergyLapsRemaining) && telemetry.VirtualEnergyLapsRemaining >= 0)
-                    virtualEnergyLaps = telemetry.VirtualEnergyLapsRemaining;
+                if (AutomaticDataPercentInRange(telemetry.VirtualEnergyPercent)) virtualEnergy = telemetry.VirtualEnergyPercent;
+                if (AutomaticDataPositive(telemetry.VirtualEnergyPerLap)) virtualEnergyPerLap = telemetry.VirtualEnergyPerLap;
+                if (AutomaticDataNonNegative(telemetry.VirtualEnergyLapsRemaining)) virtualEnergyLaps = telemetry.VirtualEnergyLapsRemaining;
             }
 
             // Only the percent keeps its earlier value when nothing valid was read. Per-lap use
@@ -254,11 +250,11 @@
             // used only when there is no shared status text.
             if (telemetry != null && !string.IsNullOrWhiteSpace(telemetry.SessionStatus))
             {
-                var status = telemetry.SessionStatus.Trim();
-                data.SafetyCarActive = status.IndexOf("safety", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    status.IndexOf("full course", StringComparison.OrdinalIgnoreCase) >= 0;
-                data.YellowFlag = data.SafetyCarActive ||
-                    status.IndexOf("yellow", StringComparison.OrdinalIgnoreCase) >= 0;
+                bool statusSafetyCar;
+                bool statusYellowFlag;
+                AutomaticDataStatusFlags(telemetry.SessionStatus, out statusSafetyCar, out statusYellowFlag);
+                data.SafetyCarActive = statusSafetyCar;
+                data.YellowFlag = statusYellowFlag;
             }
             else if (localActualDriver && raceSignalSource != null)
             {
@@ -289,32 +285,27 @@
                 // The four raw wear values are averaged. An average from 0 to 1.5 is read as a
                 // fraction and scaled, so 0.82 becomes 82 %. The result is kept only within (0,
                 // 100], so 1.2 scaled to 120 is dropped and an average of 0 sets nothing.
-                var averageWear = (telemetry.TyreWearFrontLeftRaw + telemetry.TyreWearFrontRightRaw +
-                    telemetry.TyreWearRearLeftRaw + telemetry.TyreWearRearRightRaw) / 4.0;
-                if (averageWear >= 0 && averageWear <= 1.5) averageWear *= 100.0;
-                if (!double.IsNaN(averageWear) && !double.IsInfinity(averageWear) && averageWear > 0 && averageWear <= 100)
-                    data.TyreRemainingPercent = averageWear;
+                var sharedTyreRemaining = AutomaticDataTyreRemainingPercent(telemetry.TyreWearFrontLeftRaw, telemetry.TyreWearFrontRightRaw,
+                    telemetry.TyreWearRearLeftRaw, telemetry.TyreWearRearRightRaw);
+                if (!double.IsNaN(sharedTyreRemaining)) data.TyreRemainingPercent = sharedTyreRemaining;
             }
             else if (tyreSnapshot != null && tyreSnapshot.HasWear)
             {
-                var averageWear = (tyreSnapshot.WearFrontLeftRaw + tyreSnapshot.WearFrontRightRaw +
-                    tyreSnapshot.WearRearLeftRaw + tyreSnapshot.WearRearRightRaw) / 4.0;
-                if (averageWear >= 0 && averageWear <= 1.5) averageWear *= 100.0;
-                if (!double.IsNaN(averageWear) && !double.IsInfinity(averageWear) && averageWear > 0 && averageWear <= 100)
-                    data.TyreRemainingPercent = averageWear;
+                var localTyreRemaining = AutomaticDataTyreRemainingPercent(tyreSnapshot.WearFrontLeftRaw, tyreSnapshot.WearFrontRightRaw,
+                    tyreSnapshot.WearRearLeftRaw, tyreSnapshot.WearRearRightRaw);
+                if (!double.IsNaN(localTyreRemaining)) data.TyreRemainingPercent = localTyreRemaining;
             }
 
             // Shared damage within 0 to 100 is used first. Otherwise, for the local driver, the
             // engineer voice maximum damage is used if it is in the same range.
-            if (telemetry != null && !double.IsNaN(telemetry.DamagePercent) && !double.IsInfinity(telemetry.DamagePercent) && telemetry.DamagePercent >= 0 && telemetry.DamagePercent <= 100)
+            if (telemetry != null && AutomaticDataPercentInRange(telemetry.DamagePercent))
                 data.DamagePercent = telemetry.DamagePercent;
             else if (localActualDriver)
             {
                 var engineerVoiceSource = _context as DalroLia.V2.Contracts.IModuleEngineerVoiceReader;
                 DalroLia.V2.Contracts.ModuleEngineerVoiceSnapshot engineerVoice = null;
                 if (engineerVoiceSource != null && engineerVoiceSource.TryReadEngineerVoice(out engineerVoice) &&
-                    engineerVoice != null && !double.IsNaN(engineerVoice.CarDamageMaximum) && !double.IsInfinity(engineerVoice.CarDamageMaximum) &&
-                    engineerVoice.CarDamageMaximum >= 0 && engineerVoice.CarDamageMaximum <= 100)
+                    engineerVoice != null && AutomaticDataPercentInRange(engineerVoice.CarDamageMaximum))
                     data.DamagePercent = engineerVoice.CarDamageMaximum;
             }
 
@@ -357,27 +348,26 @@
                 // lap of progress. For example, last 12 and current 13 qualifies, but a jump to 14
                 // does not. It also excludes the pit lane, unsafe laps, a safety car, and any pit
                 // stop made since the last sample.
-                var cleanRacePace = raceSession && driverComparisonLapIdentityStable && _nativePlanLastPaceLap > 0 && data.CurrentLap == _nativePlanLastPaceLap + 1 &&
-                    !inPitLane && !completedLapUnsafe && !data.SafetyCarActive && _nativePlanPitStops == _nativePlanPacePitStops;
+                var cleanRacePace = AutomaticDataCleanRacePace(raceSession, driverComparisonLapIdentityStable, _nativePlanLastPaceLap,
+                    data.CurrentLap, inPitLane, completedLapUnsafe, data.SafetyCarActive, _nativePlanPitStops == _nativePlanPacePitStops);
 
                 // Damage above 5 % or a penalty means a completed lap
                 // sample cannot represent clean race pace.
                 var engineerVoiceSource = _context as DalroLia.V2.Contracts.IModuleEngineerVoiceReader;
-                if (telemetry != null && !double.IsNaN(telemetry.DamagePercent) && !double.IsInfinity(telemetry.DamagePercent) && telemetry.DamagePercent > 5.0)
+                if (telemetry != null && AutomaticDataDamageSpoilsLap(telemetry.DamagePercent))
                     cleanRacePace = false;
                 else if (localActualDriver && engineerVoiceSource != null)
                 {
                     DalroLia.V2.Contracts.ModuleEngineerVoiceSnapshot voice = null;
-                    if (engineerVoiceSource.TryReadEngineerVoice(out voice) && voice != null &&
-                        (voice.PenaltyCount > 0 || voice.CarDamageMaximum > 5.0))
+                    if (engineerVoiceSource.TryReadEngineerVoice(out voice) && AutomaticDataEngineerVoiceSpoilsLap(voice))
                         cleanRacePace = false;
                 }
 
                 // The burn over the completed lap is found only when the stored tank level belongs
                 // to the previous lap. For example, 60 L stored at lap 12 and 57.2 L now at lap 13
                 // gives 2.8 L. Tyre use is found the same way; otherwise both are NaN.
-                var fuelLast = _nativePlanPaceFuelLap == data.CurrentLap - 1 && !double.IsNaN(_nativePlanPaceFuelLitres) && !double.IsNaN(data.FuelLitres) ? _nativePlanPaceFuelLitres - data.FuelLitres : double.NaN;
-                var tyreLast = _nativePlanPaceTyreLap == data.CurrentLap - 1 && !double.IsNaN(_nativePlanPaceTyreRemaining) && !double.IsNaN(data.TyreRemainingPercent) ? _nativePlanPaceTyreRemaining - data.TyreRemainingPercent : double.NaN;
+                var fuelLast = AutomaticDataLapDelta(_nativePlanPaceFuelLap, _nativePlanPaceFuelLitres, data.CurrentLap, data.FuelLitres);
+                var tyreLast = AutomaticDataLapDelta(_nativePlanPaceTyreLap, _nativePlanPaceTyreRemaining, data.CurrentLap, data.TyreRemainingPercent);
                 _nativePlanLiveTrend.Observe(data.CurrentLap - 1, cleanRacePace, data.LastLapSeconds, fuelLast, tyreLast);
                 _nativePlanRaceReport.ObserveLap(data.CurrentLap - 1, cleanRacePace, data.LastLapSeconds, fuelLast, tyreLast, data.Traffic, data.TrafficAgeSeconds);
 
@@ -387,37 +377,20 @@
                 // look like a driver pace change. The outgoing driver still owns the whole segment.
                 var comparisonLapTimeSeconds = data.LastLapSeconds;
                 var comparisonModelApplied = false;
-                if (cleanRacePace && data.PaceModelKnown &&
-                    !double.IsNaN(comparisonLapTimeSeconds) && !double.IsInfinity(comparisonLapTimeSeconds))
+                if (cleanRacePace && data.PaceModelKnown)
                 {
                     // averageFuelLitres is the mean of the tank level at the start and end of the
                     // lap, not the fuel burned. For example (60 + 56) / 2 = 58 L at 0.03 s/L removes
                     // 1.74 s from the lap time.
-                    var averageFuelLitres = _nativePlanPaceFuelLap == data.CurrentLap - 1 &&
-                        !double.IsNaN(_nativePlanPaceFuelLitres) && !double.IsNaN(data.FuelLitres)
-                        ? (_nativePlanPaceFuelLitres + data.FuelLitres) / 2.0 : double.NaN;
+                    var averageFuelLitres = AutomaticDataLapMean(_nativePlanPaceFuelLap, _nativePlanPaceFuelLitres,
+                        data.CurrentLap, data.FuelLitres);
                     // Tyre use is 100 minus the mean of the remaining percentages at the lap's
-                    // start and end: 90 and 88 give 11 % used.
-                    var tyrePercentUsed = _nativePlanPaceTyreLap == data.CurrentLap - 1 &&
-                        !double.IsNaN(_nativePlanPaceTyreRemaining) && !double.IsNaN(data.TyreRemainingPercent)
-                        ? 100.0 - ((_nativePlanPaceTyreRemaining + data.TyreRemainingPercent) / 2.0) : double.NaN;
-
-                    if (!double.IsNaN(data.PaceModelFuelSecondsPerLitre) && !double.IsInfinity(data.PaceModelFuelSecondsPerLitre) &&
-                        !double.IsNaN(averageFuelLitres) && !double.IsInfinity(averageFuelLitres))
-                    {
-                        // A negative mean is clamped to 0, so the correction never adds time for
-                        // fuel.
-                        comparisonLapTimeSeconds -= Math.Max(0.0, averageFuelLitres) * data.PaceModelFuelSecondsPerLitre;
-                        comparisonModelApplied = true;
-                    }
-                    if (!double.IsNaN(data.PaceModelTyreSecondsPerPercentUsed) && !double.IsInfinity(data.PaceModelTyreSecondsPerPercentUsed) &&
-                        !double.IsNaN(tyrePercentUsed) && !double.IsInfinity(tyrePercentUsed))
-                    {
-                        // Each correction applies on its own, and comparisonModelApplied records
-                        // whether at least one of them changed the time.
-                        comparisonLapTimeSeconds -= Math.Max(0.0, tyrePercentUsed) * data.PaceModelTyreSecondsPerPercentUsed;
-                        comparisonModelApplied = true;
-                    }
+                    // start and end: 90 and 88 give 11 % used. A missing mean stays NaN.
+                    var tyrePercentUsed = 100.0 - AutomaticDataLapMean(_nativePlanPaceTyreLap, _nativePlanPaceTyreRemaining,
+                        data.CurrentLap, data.TyreRemainingPercent);
+                    comparisonLapTimeSeconds = AutomaticDataComparisonLapSeconds(comparisonLapTimeSeconds, averageFuelLitres,
+                        data.PaceModelFuelSecondsPerLitre, tyrePercentUsed, data.PaceModelTyreSecondsPerPercentUsed,
+                        out comparisonModelApplied);
                 }
                 // The lap is credited to the pace driver stored at the previous sample, not to the
                 // current effective driver, so the outgoing driver owns the boundary lap.
@@ -426,8 +399,7 @@
 
                 // A driver already present in the confirmed plan may contribute observations from their own machine.
                 if (cleanRacePace && LocalComputerIsConfirmedDriverLocked() && _pitStopMemoryStore != null &&
-                    !double.IsNaN(data.LastLapSeconds) && !double.IsInfinity(data.LastLapSeconds) &&
-                    !double.IsNaN(data.FuelLitres) && !double.IsInfinity(data.FuelLitres) &&
+                    AutomaticDataFinite(data.LastLapSeconds) && AutomaticDataFinite(data.FuelLitres) &&
                     !double.IsNaN(data.TyreRemainingPercent))
                 {
                     try
@@ -502,8 +474,7 @@
                     if (driverTimeMinimumValue != null)
                     {
                         var parsedDriverTimeMinimum = Convert.ToDouble(driverTimeMinimumValue, CultureInfo.InvariantCulture);
-                        if (!double.IsNaN(parsedDriverTimeMinimum) && !double.IsInfinity(parsedDriverTimeMinimum) &&
-                            parsedDriverTimeMinimum > 0.0) driverTimeMinimumMinutes = parsedDriverTimeMinimum;
+                        if (AutomaticDataPositive(parsedDriverTimeMinimum)) driverTimeMinimumMinutes = parsedDriverTimeMinimum;
                     }
                     _nativeDriverTimeTracker.Observe(_nativePlanSessionIdentity, raceSession, telemetryFresh,
                         effectiveRaceDriver, raceTimeLeft.HasValue ? raceTimeLeft.Value : double.NaN,
@@ -537,5 +508,130 @@
             LogNativePlanAdviceLocked(data);
             TryQueueFinishedPlanResetLocked();
         }
+
+        /// <summary>
+        /// Damage above this percentage means a completed lap cannot represent clean race pace.
+        /// </summary>
+        private const double AutomaticDataCleanLapDamageLimitPercent = 5.0;
+
+        /// <summary>True for a finite value; NaN and both infinities are rejected.</summary>
+        internal static bool AutomaticDataFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>Finite and above 0: the rule for burns, capacities, lap times and per-lap energy.</summary>
+        internal static bool AutomaticDataPositive(double value)
+        {
+            return AutomaticDataFinite(value) && value > 0;
+        }
+
+        /// <summary>Finite and at least 0: the rule for tank levels and laps remaining.</summary>
+        internal static bool AutomaticDataNonNegative(double value)
+        {
+            return AutomaticDataFinite(value) && value >= 0;
+        }
+
+        /// <summary>Finite and within 0 to 100 inclusive: the rule for energy and damage percentages.</summary>
+        internal static bool AutomaticDataPercentInRange(double value)
+        {
+            return AutomaticDataFinite(value) && value >= 0 && value <= 100;
+        }
+
+        /// <summary>
+        /// Averages four raw wear values. An average from 0 to 1.5 is read as a fraction and scaled
+        /// by 100. The result is returned only within (0, 100]; otherwise NaN.
+        /// </summary>
+        internal static double AutomaticDataTyreRemainingPercent(double frontLeftRaw, double frontRightRaw,
+            double rearLeftRaw, double rearRightRaw)
+        {
+            var averageWear = (frontLeftRaw + frontRightRaw + rearLeftRaw + rearRightRaw) / 4.0;
+            if (averageWear >= 0 && averageWear <= 1.5) averageWear *= 100.0;
+            return AutomaticDataFinite(averageWear) && averageWear > 0 && averageWear <= 100 ? averageWear : double.NaN;
+        }
+
+        /// <summary>
+        /// Reads the flags from a session status text with a case-insensitive match: "safety" or
+        /// "full course" sets the safety car, and any safety car also sets the yellow flag.
+        /// </summary>
+        internal static void AutomaticDataStatusFlags(string sessionStatus, out bool safetyCarActive, out bool yellowFlag)
+        {
+            var status = (sessionStatus ?? string.Empty).Trim();
+            safetyCarActive = status.IndexOf("safety", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                status.IndexOf("full course", StringComparison.OrdinalIgnoreCase) >= 0;
+            yellowFlag = safetyCarActive ||
+                status.IndexOf("yellow", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Clean pace needs a race, a stable driver, a stored earlier lap and exactly one lap of
+        /// progress, and excludes the pit lane, unsafe laps, a safety car and any pit stop since the
+        /// last sample.
+        /// </summary>
+        internal static bool AutomaticDataCleanRacePace(bool raceSession, bool driverIdentityStable, int lastPaceLap,
+            int currentLap, bool inPitLane, bool completedLapUnsafe, bool safetyCarActive, bool noPitStopSinceSample)
+        {
+            return raceSession && driverIdentityStable && lastPaceLap > 0 && currentLap == lastPaceLap + 1 &&
+                !inPitLane && !completedLapUnsafe && !safetyCarActive && noPitStopSinceSample;
+        }
+
+        /// <summary>True when a finite shared damage value exceeds the clean-lap limit.</summary>
+        internal static bool AutomaticDataDamageSpoilsLap(double damagePercent)
+        {
+            return AutomaticDataFinite(damagePercent) && damagePercent > AutomaticDataCleanLapDamageLimitPercent;
+        }
+
+        /// <summary>True when the engineer voice reports a penalty or damage above the clean-lap limit.</summary>
+        internal static bool AutomaticDataEngineerVoiceSpoilsLap(DalroLia.V2.Contracts.ModuleEngineerVoiceSnapshot voice)
+        {
+            return voice != null &&
+                (voice.PenaltyCount > 0 || voice.CarDamageMaximum > AutomaticDataCleanLapDamageLimitPercent);
+        }
+
+        /// <summary>
+        /// Stored minus current, only when the stored value belongs to the previous lap and neither
+        /// value is NaN: 60 at lap 12 and 57.2 at lap 13 give 2.8. Otherwise NaN.
+        /// </summary>
+        internal static double AutomaticDataLapDelta(int storedLap, double storedValue, int currentLap, double currentValue)
+        {
+            return storedLap == currentLap - 1 && !double.IsNaN(storedValue) && !double.IsNaN(currentValue)
+                ? storedValue - currentValue : double.NaN;
+        }
+
+        /// <summary>
+        /// Mean of the stored and current value under the same conditions as the lap delta;
+        /// otherwise NaN.
+        /// </summary>
+        internal static double AutomaticDataLapMean(int storedLap, double storedValue, int currentLap, double currentValue)
+        {
+            return storedLap == currentLap - 1 && !double.IsNaN(storedValue) && !double.IsNaN(currentValue)
+                ? (storedValue + currentValue) / 2.0 : double.NaN;
+        }
+
+        /// <summary>
+        /// Removes the pace model's fuel and tyre effects from a finite lap time. A lap time that is
+        /// not finite is returned unchanged with modelApplied false.
+        /// </summary>
+        internal static double AutomaticDataComparisonLapSeconds(double lapSeconds, double averageFuelLitres,
+            double fuelSecondsPerLitre, double tyrePercentUsed, double tyreSecondsPerPercentUsed, out bool modelApplied)
+        {
+            modelApplied = false;
+            if (!AutomaticDataFinite(lapSeconds)) return lapSeconds;
+            var corrected = lapSeconds;
+            if (AutomaticDataFinite(fuelSecondsPerLitre) && AutomaticDataFinite(averageFuelLitres))
+            {
+                // A negative mean is clamped to 0, so the correction never adds time for fuel.
+                corrected -= Math.Max(0.0, averageFuelLitres) * fuelSecondsPerLitre;
+                modelApplied = true;
+            }
+            if (AutomaticDataFinite(tyreSecondsPerPercentUsed) && AutomaticDataFinite(tyrePercentUsed))
+            {
+                // Each correction applies on its own, and modelApplied records whether at least one
+                // of them changed the time.
+                corrected -= Math.Max(0.0, tyrePercentUsed) * tyreSecondsPerPercentUsed;
+                modelApplied = true;
+            }
+            return corrected;
+        }
     }
 }
